The required-value rule treats any non-null value other than a string as filled in. A property that holds a list or another collection therefore passes even when it is empty, and the minimum length is ignored for it. Collection values should count their items against the same minimum that strings use, so a required multi-select can really be enforced.

Today `InnerValidate` makes a single two-way decision. A string passes when its trimmed length is at least `_minLength`. Any other value passes as soon as it is non-null. For a property whose value is a collection, "required" therefore only means "the reference exists". An empty `List<T>` or an empty array gives `ValidationResult(RuleResultLevel.Success)`, and `_minLength` has no effect at all. Every validation mode feeds its result through this one method: the Automatic and Throttled subscriptions pass it as the callback, and `Validate` calls it directly. Fixing the predicate there covers all paths at once.

I want collections to follow the same rule as strings: the value passes when it holds at least `_minLength` items. I thought about adding a separate flag or a constructor parameter for this. The only known caller passes six arguments, though, and the minimum already means "how much content is enough". Reusing it keeps the builder API as it is and gives one consistent meaning. I will move the predicate into a small helper built on a type switch. It has a `null` case, a `string` case, an `ICollection` case that reads `Count`, an `IEnumerable` case for lazy or set-like sequences that do not implement the non-generic `ICollection`, and a default that keeps today's "non-null passes" rule. The string case has to come before the enumerable cases, because a string is itself an `IEnumerable` and must keep its trim-based length check. This needs `System.Collections` imported.

For plain enumerables I stop enumerating as soon as the required count is reached, so I never walk a long or infinite sequence further than needed. When the minimum is 0, I return before calling `GetEnumerator` at all. The enumerator may be disposable, as generic enumerators are, so I dispose it in a `finally`. Null still fails even with a minimum of 0, exactly as the existing comment says. An empty collection with a minimum of 0 passes, which matches an empty string with a minimum of 0 passing today. A caller who wants "at least one selection" passes a minimum of 1. The error message and `_invalidLevel` handling stay untouched.

Some examples, with a minimum of 1: an empty `List<int>` is a Success today and becomes an invalid result at `_invalidLevel` with the new logic. The array `{ 3 }` passes both before and after. With a minimum of 3, the string "  ab " still trims to length 2 and fails in both versions. An integer 5 still passes, because it is non-null and falls to the default case. This is a visible change for any existing rule bound to a collection property with a minimum above 0: it can now report failures where it used to succeed. That is the point of the change.

Tests should check these cases. Empty and non-empty lists are compared against minimums 0, 1 and 2. A `HashSet<T>` is used to exercise the enumerable path. A lazy sequence should be shown to be enumerated only up to the minimum. Strings with surrounding whitespace must keep their current results, and null must fail with a minimum of 0.

@@ -7,6 +7,7 @@
  * recomputes.
  */
 using System;
+using System.Collections;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -102,14 +103,59 @@
 		private IRuleValidationResult InnerValidate(object value)
 		{
 			// Strings pass when their trimmed length reaches _minLength, e.g. "  ab " trims to
-			// length 2 and fails with a minimum of 3; other values pass when non-null, and null
-			// fails even with a minimum of 0.
-			if (!(value is string string_value ? string_value.Trim().Length >= _minLength : value != null))
+			// length 2 and fails with a minimum of 3; collections pass when they hold at least
+			// _minLength items, so an empty list fails with a minimum of 1; other values pass
+			// when non-null, and null fails even with a minimum of 0.
+			if (!MeetsRequirement(value))
 			{
 				return new ValidationResult(_invalidLevel, _errorMessage != null ? _errorMessage() : string.Empty);
 			}
 
 			return new ValidationResult(RuleResultLevel.Success);
+		}
+
+		private bool MeetsRequirement(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return false;
+				case string string_value:
+					return string_value.Trim().Length >= _minLength;
+				case ICollection collection:
+					return collection.Count >= _minLength;
+				case IEnumerable enumerable:
+					return HasAtLeast(enumerable, _minLength);
+				default:
+					return true;
+			}
+		}
+
+		private static bool HasAtLeast(IEnumerable enumerable, int count)
+		{
+			if (count == 0)
+			{
+				return true;
+			}
+
+			var enumerator = enumerable.GetEnumerator();
+			try
+			{
+				var found = 0;
+				while (enumerator.MoveNext())
+				{
+					if (++found >= count)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+			finally
+			{
+				(enumerator as IDisposable)?.Dispose();
+			}
 		}
 
 		public void InvalidateResult()
